The door cutscene that plays after the head keeper is beaten always runs its full length. Once it starts, every click is ignored until the camera has panned, the screen has faded out and the scene has reset, so a player who has seen it before must sit through all of it. I want an opt-in way to let a click end this cutscene at once. It should leave the camera, the gorilla, the fade overlay and the dialogue counter exactly as a full playthrough would. With the option off, nothing should change.

Right now `Update` splits on `i_flag`. While it is false, a mouse click moves `Counter` on and `text`/`texture` refresh the dialogue. While it is true, the click branch is skipped entirely because of the `!this.i_flag` test, and only `Gorl` runs. `Gorl` counts frames in `count`. Below 240 it eases the camera toward `kameraiti2` and turns it toward `door`. From 240 on it clears the text and texture and raises `maku_color` by 0.01 each frame. At 400 it resets the overlay, puts the camera at `kameraiti1` looking at `gorira`, turns the gorilla toward the door, sets `SEplayr.hyouzi`, clears `i_flag` and moves `Counter` to 4. A click during those 400 frames does nothing, and the comment above the click test says so.

The need is a skip. Everything a skip must produce already lives in the `count >= 400` block. That block is the one place that restores the scene and hands control back to the dialogue, so a skip should run exactly that code and nothing else. I will lift the block's body into its own method, `Gorl_end`, and have `Gorl` call it when `count` reaches 400. The normal path then behaves exactly as it does today, and a skip reaches the same end state through the same lines.

Another way would be to jump `count` forward and let `Gorl` catch up over the next frames. That would still run one more frame of fade arithmetic before the 400 check, and it would tie the skip to the frame thresholds. Calling the end routine directly is clearer. I will still set `count` to 400 before the call, inside a small `Gorl_skip` method. That way the frame counter reads as if the scene had played through, in case anything later reads it.

The option is a public bool, `gorl_skip`, and it defaults to false. The existing dialogue test drives this component by hand. It checks the camera's distance to `kameraiti2` and that `Counter` ends at 4. If skipping were on by default, any simulated click during the cutscene would change what that test sees. With the default off, the click branch behaves as before, and the new behaviour appears only when the flag is set in the inspector or by code.

In `Update` I add an `else if` after the existing click test. It fires on a click while `i_flag` is true and `gorl_skip` is set, and it calls `Gorl_skip`. Because it is an `else if` on the same button-down check, one click can never both advance `Counter` and skip.

Order within the frame matters. `Gorl_end` clears `i_flag`, so the following `if (!this.i_flag)` in the same `Update` call runs `text` and `texture` at once. With `Counter` at 4, the player immediately sees the line about the way out, and `normalTex` is restored. On the normal path the same happens one frame after `Gorl_end`. The only difference is that a skip shows the line one frame sooner.

Skipping before frame 240 needs a check. In that window `Gorl` has not yet emptied the text or texture, so the previous line is still on screen when the skip happens. That does no harm, because `text` overwrites it in the same frame with the `Counter == 4` line. `maku_color` may be anywhere from 0 up to its peak when the skip lands, and `Gorl_end` sets it back to 0 and clears the overlay colour. The camera may be partway toward `kameraiti2`, and `Gorl_end` snaps it to `kameraiti1` regardless. The click that started the cutscene cannot also skip it. That click moves `Counter` from 2 to 3 through the first branch, and `i_flag` only becomes true afterwards inside `text`, so skipping takes a fresh button-down on a later frame.

The comment above the click test now says clicks are ignored while `Gorl` runs and that only `Gorl` moves `Counter` from 3 to 4. With skipping, a click can end the cutscene, so that comment becomes false and must say what holds now. A click during the cutscene still never increments `Counter` itself. The move from 3 to 4 always happens in `Gorl_end`, whichever path reaches it. The comment about clearing `i_flag` moves into `Gorl_end` along with the code it describes. The fade comment still holds, since the 240 and 400 thresholds stay as they are.

Two examples. First, with `gorl_skip` false, a click at `count` 50 does what it does today: nothing. The camera keeps easing, the fade starts at 240, and `Counter` becomes 4 at 400. Second, with `gorl_skip` true, a click at `count` 50 sets `count` to 400 and runs `Gorl_end`. `maku_color` is 0, the camera sits at `kameraiti1` aimed two units above `gorira`, `i_flag` is false and `Counter` is 4, and the same frame shows the `Counter == 4` text. A later click moves `Counter` to 5, and `finalize` tears the event down as before.

A test should pin both cases. With the flag off, a simulated click mid-cutscene must leave `Counter` at 3 and the camera still moving. With the flag on, the same click must give `Counter` 4, `i_flag` false and the camera at `kameraiti1`'s position, matching a full 400-frame run. The existing expectation that `Counter` reaches 4 after the full playthrough should keep passing untouched.

@@ -20,6 +20,8 @@
 	public UnityEngine.GameObject door;
 	public UnityEngine.GameObject kamera_maku;
 	public float maku_color;
+	// When true, a click while the door cutscene plays ends it at once.
+	public bool gorl_skip;
 
 	public virtual void Start()
 	{
@@ -80,25 +82,30 @@
 		}
 		if (this.count >= 400)
 		{
-			this.maku_color = 0;
-			this.kamera_maku.renderer.material.color = new UnityEngine.Color(0, 0, 0, this.maku_color);
-			this.kamera.transform.position = this.kameraiti1.transform.position;
-			this.diff = this.gorira.transform.position - this.kamera.transform.position;
-			this.diff.y = this.diff.y + 2;
-			this.kamera.transform.rotation = UnityEngine.Quaternion.LookRotation(this.diff);
-			this.kamera_maku.renderer.material.color = new UnityEngine.Color(0, 0, 0, 0);
-			this.diff = this.door.transform.position - this.gorira.transform.position;
-			this.gorira.transform.rotation = UnityEngine.Quaternion.LookRotation(this.diff);
-			int angleX = 270;
-			UnityEngine.Vector3 angles = this.gorira.transform.eulerAngles;
-			angles.x = angleX;
-			this.gorira.transform.eulerAngles = angles;
-			SEplayr.hyouzi = true;
-			// Clearing i_flag and moving Counter to 4 stops Gorl being called, returning Update to
-			// text and clicks.
-			this.i_flag = false;
-			this.Counter++;
+			this.Gorl_end();
 		}
+	}
+
+	public virtual void Gorl_end()
+	{
+		this.maku_color = 0;
+		this.kamera_maku.renderer.material.color = new UnityEngine.Color(0, 0, 0, this.maku_color);
+		this.kamera.transform.position = this.kameraiti1.transform.position;
+		this.diff = this.gorira.transform.position - this.kamera.transform.position;
+		this.diff.y = this.diff.y + 2;
+		this.kamera.transform.rotation = UnityEngine.Quaternion.LookRotation(this.diff);
+		this.kamera_maku.renderer.material.color = new UnityEngine.Color(0, 0, 0, 0);
+		this.diff = this.door.transform.position - this.gorira.transform.position;
+		this.gorira.transform.rotation = UnityEngine.Quaternion.LookRotation(this.diff);
+		int angleX = 270;
+		UnityEngine.Vector3 angles = this.gorira.transform.eulerAngles;
+		angles.x = angleX;
+		this.gorira.transform.eulerAngles = angles;
+		SEplayr.hyouzi = true;
+		// Clearing i_flag and moving Counter to 4 stops Gorl being called, returning Update to
+		// text and clicks.
+		this.i_flag = false;
+		this.Counter++;
 	}
 
 	public virtual void finalize()
@@ -118,11 +125,16 @@
 		bool on = true;
 		if (this.flag == on)
 		{
-			// Clicks are ignored while Gorl runs, so only Gorl moves Counter from 3 to 4.
+			// While Gorl runs a click never moves Counter itself; it only ends the cutscene when
+			// gorl_skip is set, so Counter still goes from 3 to 4 through Gorl_end alone.
 			if (UnityEngine.Input.GetMouseButtonDown(0) && !this.i_flag)
 			{
 				this.Counter++;
 				this.finalize();
+			}
+			else if (UnityEngine.Input.GetMouseButtonDown(0) && this.i_flag && this.gorl_skip)
+			{
+				this.Gorl_skip();
 			}
 			if (!this.i_flag)
 			{
@@ -151,6 +163,13 @@
 		ivent.IsEventRunning = true;
 	}
 
+	public virtual void Gorl_skip()
+	{
+		// Leave count where a full playthrough would, then restore the scene the same way.
+		this.count = 400;
+		this.Gorl_end();
+	}
+
 	public virtual void Main()
 	{
 	}
